Painting a rectangle gives no clue when something goes wrong. If the document's target is neither printer nor PDF, nothing is drawn and nobody is told. A rectangle with a zero or negative size passes without comment, and an exception during painting does not say which rectangle was involved. We want trace output that reports these three cases with the rectangle's position, size and style. On request, it should also show the coordinates actually sent to the printer or PDF. Drawing results and thrown exceptions must stay as they are, and normal painting should be quiet by default.

Paint asks the document for its target and switches over two values, TDocument.TARGET_PRINTER and TDocument.TARGET_PDF. Each case builds its renderer and calls Render. There is no default branch, so any other target falls out of the switch and the method returns normally. The caller believes the rectangle is on the page, and the only symptom is a missing box on a printed document. That is the least helpful failure this method can have, and it is the first one I want to make audible.

The second gap is geometry. A rectangle whose Width or Height is never assigned stays at zero, because that is what a numeric field starts with, and Paint hands it on without remark. Callers commonly create a rectangle or call Inicializar and then assign the dimensions one by one, so forgetting one is an easy slip. I don't want to assert exactly what each drawing library does with a zero or negative side, but the result is probably not the box the author has in mind.

The third gap is exceptions. If GetTarget or one of the renderers throws, the exception leaves Paint with no hint of which rectangle is being painted. A document probably draws several of them, and a stack trace ending in a library drawing call looks the same for all. The useful facts are the position, size, colour and dotted flag, and the object holds all of them at that moment.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and whoever hosts the program can route it to a file or the debugger with ordinary trace listeners. Plain Trace calls would also work, but they offer no level of their own, and I want two: problems visible by default, per-rectangle detail only on request. Starting the source at SourceLevels.Warning gives exactly that split, since warnings and errors pass and verbose events do not. A message box would be wrong here, because it would interrupt a print run.

The messages need a common description of the rectangle, so I put that in one method, Describe. It formats with the invariant culture, because the values are millimetres with possible fractions and a decimal comma beside other separators makes a log hard to read or search. It uses BorderColor.Name, which gives a readable word for known colours and a hex value for the rest. Each kind of event also gets its own numeric identifier, so a listener or a reader can filter without matching message text.

For the size check I write the condition as the negation of "Width > 0 and Height > 0" rather than testing for values at or below zero. The two agree for ordinary numbers, but a NaN dimension fails every comparison, so only the negated form catches it. The check warns and then carries on to the same drawing code. Someone may deliberately use a flat rectangle as a line, and refusing to draw it would change the page. The price is a warning for that use, which I accept because the message states the size plainly.

For the unknown target I store the result of GetTarget in a local variable and switch on that. The default branch can then print the value without asking the document a second time, and the document is still queried once per Paint as today. The default branch reports and breaks. Throwing there would be stricter, but it would turn a document that currently finishes with a missing box into one that does not finish at all, and that goes beyond diagnostics.

For failures I wrap the target lookup and the switch in one try block, write an error event with the exception type, its message and the description, and use a bare throw. The caller receives the same exception object, not a wrapper, so any existing catch by type keeps working. Putting this in Paint rather than in each renderer covers both targets at once. It also covers a rectangle painted with no Document assigned: that still ends in a NullReferenceException, but the trace now says which rectangle lacks its document.

The renderers are where millimetres become device units, and a scaling or placement question can only be answered with the converted numbers. Each Render therefore passes its four values to TracePainted right after DrawRectangle returns, so the event means the drawing call completes. The helper checks the switch first and returns when verbose output is off, so the description string is not built in normal use. The numbers are rounded to two decimals in the message only; the drawing calls receive the full values.

Take a rectangle at left 5, top 242, width 200 and height 40 on the printer target. Under the present code it is drawn and nothing is recorded. Under the new code it is drawn with the same arguments and, at the default level, still nothing is recorded. With verbose tracing on, and assuming the conversion does what its name says, the event reads left=19.69 top=952.76 width=787.4 height=157.48 in hundredths of an inch, followed by the original millimetres. On the PDF target the same width comes out as about 566.93 points.

Now take the same rectangle with Width left at 0. Today Paint passes a zero width to the renderer and says nothing. With the new code a warning appears first, "Rectangle without area: left=5 top=242 width=0 height=40 mm, color=Black, dotted=False" for a black solid border, and then the same drawing call happens with the same zero width. If the target is also unsupported, both warnings appear, which is correct because they are separate mistakes.

Two practical points remain. TraceEvent calls are compiled only when the TRACE constant is defined; that is the usual project default, but the build settings still have to be checked for the release configuration. Also, the warning is written per Paint call, so a faulty rectangle repeated on every page produces one entry per page. I leave that as it is, since suppressing repeats needs state that a small drawing class should not carry.

A test can attach a listener to the source and pin down four things: a normal rectangle writes no event at the default level; a zero, negative or NaN side writes one warning and still reaches the renderer; an unsupported target writes a warning and returns without throwing; and painting without a document writes an error and still surfaces the NullReferenceException. A fifth check, with the level raised to verbose, should confirm a single painted event per rectangle with the unit of its target. Running one of them under a culture with a decimal comma guards the number format.

@@ -1,7 +1,9 @@
 using System.Windows;
 using System.Windows.Forms;
 using PdfSharp.Drawing;
+using System.Diagnostics;
 using System.Dynamic;
+using System.Globalization;
 using System.Drawing;
 
 namespace fentaNix
@@ -36,6 +38,17 @@
         /// If the border of the rectangle is dotted or not.
         /// </summary>
         public bool Dotted;
+		/// <summary>
+		/// Trace source of the rectangle painting. Only warnings and errors by default.
+		/// </summary>
+		internal static readonly TraceSource Tracer = new TraceSource("fentaNix.TDocumentRectangle", SourceLevels.Warning);
+		/// <summary>
+		/// Event identifiers used in the trace source
+		/// </summary>
+		internal const int EVENT_NO_AREA = 1;
+		internal const int EVENT_UNSUPPORTED_TARGET = 2;
+		internal const int EVENT_PAINT_FAILED = 3;
+		internal const int EVENT_PAINTED = 4;
 
 
 		/// <summary>
@@ -53,6 +66,30 @@
 		{
 			this.Document = document;
 		}
+		/// <summary>
+		/// Position and size in milimeters and style of the rectangle, for trace messages
+		/// </summary>
+		internal string Describe()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"left={0} top={1} width={2} height={3} mm, color={4}, dotted={5}",
+				Left, Top, Width, Height, BorderColor.Name, Dotted);
+		}
+		/// <summary>
+		/// Trace the coordinates sent to the target. Only written when verbose tracing is enabled.
+		/// </summary>
+		/// <param name="target">Readable name of the target</param>
+		/// <param name="unit">Unit of the converted coordinates</param>
+		internal void TracePainted(string target, string unit, double left, double top, double width, double height)
+		{
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			Tracer.TraceEvent(TraceEventType.Verbose, EVENT_PAINTED,
+				"Rectangle painted on {0} at left={1:0.##} top={2:0.##} width={3:0.##} height={4:0.##} ({5}): {6}",
+				target, left, top, width, height, unit, Describe());
+		}
 		public void Inicializar()
 		{
 			Left = 0;
@@ -65,16 +102,36 @@
 
 		public void Paint()
 		{
-			switch (this.Document.GetTarget())
+			//Negated so that NaN sizes are reported too
+			if (!(Width > 0 && Height > 0))
 			{
-				case TDocument.TARGET_PRINTER:
-					TPrinterRectangleRenderer printerRenderer = new TPrinterRectangleRenderer(this);
-					printerRenderer.Render();
-					break;
-				case TDocument.TARGET_PDF:
-					TPdfRectangleRenderer pdfgRenderer = new TPdfRectangleRenderer(this);
-					pdfgRenderer.Render();
-					break;
+				Tracer.TraceEvent(TraceEventType.Warning, EVENT_NO_AREA,
+					"Rectangle without area: {0}", Describe());
+			}
+			try
+			{
+				var target = this.Document.GetTarget();
+				switch (target)
+				{
+					case TDocument.TARGET_PRINTER:
+						TPrinterRectangleRenderer printerRenderer = new TPrinterRectangleRenderer(this);
+						printerRenderer.Render();
+						break;
+					case TDocument.TARGET_PDF:
+						TPdfRectangleRenderer pdfgRenderer = new TPdfRectangleRenderer(this);
+						pdfgRenderer.Render();
+						break;
+					default:
+						Tracer.TraceEvent(TraceEventType.Warning, EVENT_UNSUPPORTED_TARGET,
+							"Rectangle not painted, unsupported target {0}: {1}", target, Describe());
+						break;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, EVENT_PAINT_FAILED,
+					"Rectangle paint failed with {0} ({1}): {2}", ex.GetType().Name, ex.Message, Describe());
+				throw;
 			}
 		}
 	}//TDocumentRectangle
@@ -103,6 +160,7 @@
 					pen.DashPattern = new float[] { 1, 1 };
 				}
 				canvas.DrawRectangle(pen, left, top, width, height);
+				Rectangle.TracePainted("printer", "1/100 in", left, top, width, height);
 			}
 		}//Render()
 	}
@@ -132,6 +190,7 @@
 				pen.DashPattern = new double[] { 1, 1 };
 			}
 			XCanvas.DrawRectangle(pen, left, top, width, height);
+			Rectangle.TracePainted("pdf", "pt", left, top, width, height);
 		}//Render()
 	}
 	#endregion
